When a level object condition counts arrivals rather than exits, one object can count several times without ever leaving the listed states. Moving from one listed state to another, or sending a Disabled event while still in a listed state, counts again, even if the check at start already counted it. A condition that needs two objects can thus be met by one. Each stay in the listed states should count once, however many events arrive during it; an object that leaves and comes back should count again. Exit counting must keep its present results.

The handler has two modes, chosen by OnExitFromThatStates on the trigger. In exit mode it keeps a set of objects that are in a listed state and counts one when a later event shows that the trigger no longer accepts it. In the default mode it has no memory at all: whenever EventFitsConditions accepts an event, OnEvent goes straight to IncreaseCount. The exit side therefore counts transitions, while the arrival side counts accepted events, and those are different things.

The difference matters because more than one event can describe the same stay. The header says OnEvent reacts to both StateChanged and Disabled, and a trigger can list several states. An object that steps from one listed state to another raises a second StateChanged that still fits. An object that is disabled while its reported state is still in the list raises a Disabled event that fits too. Each of these raises the count although nothing new has arrived.

Start adds another way into the same fault. If the tagged object is already in a listed state when the handler starts, the default mode calls IncreaseCount but records nothing about which object it was. The next fitting event for that object then looks like a first arrival and counts again. Mending only OnEvent would leave this case open, so Start has to remember the object as well.

Take a trigger that lists "Open" and "Ajar", needs two objects and counts arrivals. One door changes to "Open", the event fits and the count is 1. The same door changes to "Ajar", the event fits again and the count is 2, so a single door meets a condition meant for two. With the new lines the first event puts the door in the set and counts 1; the second finds it already there, Add returns false and the count stays at 1. If the door then goes to "Closed" it is removed from the set, and a later change to "Open" counts as 2.

The second example begins in Start. The list holds "Open" and the tagged door is already open, so the count is 1 at once. Suppose a Disabled event follows while the trigger still accepts the door's state. The present lines raise the count to 2, because the door was never recorded. With the new lines Start has stored the door, the Disabled event finds it in the set, and the count remains 1.

The natural repair is to let both modes share the memory that exit mode already has. The set then means simply the objects last seen in a listed state. An accepted event adds the object, a rejected one removes it, and the mode decides which of the two steps counts. HashSet reports through the return values of Add and Remove whether anything really changed, which is exactly the question of whether this is an arrival, a departure or neither. Since the set no longer serves exits alone, I rename the private field to _levelObjectsInListedStates; a name about waiting for an exit would mislead in the default mode.

I consider a smaller remedy, ignoring Disabled events in the default mode, and reject it. It would do nothing for moves between two listed states, and it would lose a Disabled event that is the first sign of a listed state. Another option is to remember every counted object for good. That would stop the repeats, but it would also stop a real return from counting, and a condition such as opening the same door twice relies on that today. Forgetting the object once it leaves keeps such conditions working.

Exit mode has to come out the same, so I compare the four cases. An object in the set with a rejected event is removed and counted, as now. An object in the set with an accepted event stays without counting, as now. An object outside the set with an accepted event is added without counting, and one outside with a rejected event changes nothing. The trigger is asked once per event instead of up to twice, which should make no difference provided EventFitsConditions is a plain check, as its name suggests.

In Start I add the object in both modes through the same tag lookup that exit mode uses, and then count only when OnExitFromThatStates is off. I deliberately do not make that count depend on the result of Add, so a fitting start check still counts just as it does today. In both methods the object is stored or removed before IncreaseCount runs. If raising the count sets off further events, the handler then already has the right picture of this object.

There is one limit to accept. The handler learns that an object has left only from an event that the trigger rejects. If an object could leave a listed state silently and come back, the return would be taken for the same stay. StateChanged probably accompanies every state change, so this should not arise, but it is worth checking where those events are sent. Exit mode already depends on the same signal.

The set also holds references to objects in the default mode now, until a rejected event removes them or for as long as the handler lives. The trigger builds a fresh handler with the needed count, the event type and itself, so each one starts with an empty set and nothing carries over between them. Neither constructor signature changes, so that construction still compiles and behaves as before.

Tests should pin down the arrival side first: two fitting events for one object give 1, two different objects give 2, and leave and return gives 2. A start check followed by a fitting Disabled event should give 1. For exit mode, a move between listed states should give 0 and the later departure 1, including when the object was found by Start. A rejected event for an object never seen in a listed state should count nothing in either mode.

@@ -1,9 +1,10 @@
 /*
  * Counts level objects that reach, or with OnExitFromThatStates set that leave, the states listed
  * on a LevelObjectStateConditionTrigger. Start tests the scene once, so a state that already holds
- * counts at once; after that, OnEvent reacts to StateChanged and Disabled events. In exit mode, a
- * fitting object is put in a waiting set and counts only when a later event finds that the trigger
- * no longer accepts it; each such exit counts once and removes the object from the set.
+ * counts at once; after that, OnEvent reacts to StateChanged and Disabled events. A fitting object
+ * is kept in a set until a later event finds that the trigger no longer accepts it, so further
+ * events during the same stay in the listed states change nothing. Each arrival counts once, or in
+ * exit mode each departure; an object that leaves and comes back counts again.
  */
 using System.Collections.Generic;
 using Belmera.Common.Triggers;
@@ -14,7 +15,9 @@
     public class LevelObjectStateConditionHandler :
         TriggerWithLevelObjectHandler<LevelObjectEvent, LevelObjectEventType, LevelObject>
     {
-        private HashSet<LevelObject> _levelObjectsWaitingForExit;
+        // Objects last seen in one of the listed states. Used in both modes to tell a real arrival
+        // or departure from a repeated event.
+        private HashSet<LevelObject> _levelObjectsInListedStates;
 
         public LevelObjectStateConditionHandler(
             int neededCount,
@@ -26,7 +29,7 @@
             trigger
         )
         {
-            _levelObjectsWaitingForExit = new HashSet<LevelObject>();
+            _levelObjectsInListedStates = new HashSet<LevelObject>();
         }
 
         public LevelObjectStateConditionHandler(
@@ -46,12 +49,13 @@
             NeededCount = neededCount;
             EventType = eventType;
             Trigger = trigger;
-            _levelObjectsWaitingForExit = new HashSet<LevelObject>();
+            _levelObjectsInListedStates = new HashSet<LevelObject>();
         }
 
         /// <summary>
         /// Checks the current scene state at once, so a condition that already holds counts without
-        /// waiting for an event; in exit mode the object already in a listed state is remembered.
+        /// waiting for an event. The object already in a listed state is remembered in both modes;
+        /// in exit mode it does not count yet.
         /// </summary>
         public override void Start()
         {
@@ -60,17 +64,16 @@
             // reading one from an event.
             if (Trigger.EventFitsConditions(null, this))
             {
-                if (((LevelObjectStateConditionTrigger)Trigger).OnExitFromThatStates)
+                // The tagged object is remembered in both modes, so that a later event during the
+                // same stay is not taken for a new arrival.
+                _levelObjectsInListedStates.Add(SceneSingleton<Game.Level.Level>.Instance.GetLevelObjectByTags(
+                    ((LevelObjectStateConditionTrigger)Trigger).TargetTags));
+
+                // In exit mode the count rises only when the object later leaves.
+                if (!((LevelObjectStateConditionTrigger)Trigger).OnExitFromThatStates)
                 {
-                    // In exit mode the tagged object is only remembered; the count rises when it
-                    // later leaves.
-                    _levelObjectsWaitingForExit.Add(SceneSingleton<Game.Level.Level>.Instance.GetLevelObjectByTags(
-                        ((LevelObjectStateConditionTrigger)Trigger).TargetTags));
-
-                    return;
+                    IncreaseCount();
                 }
-
-                IncreaseCount();
             }
         }
 
@@ -83,30 +86,28 @@
                 return;
             }
 
-            // This is checked first, so a remembered object that leaves is counted before any new
-            // match. With the list ["Open"], an object in "Open" is remembered; a StateChanged to
-            // "Closed" is rejected, so the object is removed and counted once. A Disabled event
-            // sent after PerformTransition has cleared the state name is also rejected, unless the
-            // list holds that value.
-            if (_levelObjectsWaitingForExit.Contains(triggerEvent.Target) &&
-                !Trigger.EventFitsConditions(triggerEvent, this))
+            if (Trigger.EventFitsConditions(triggerEvent, this))
             {
-                _levelObjectsWaitingForExit.Remove(triggerEvent.Target);
-                IncreaseCount();
+                // Add returns false for an object that is already in a listed state. With the list
+                // ["Open", "Ajar"], a change from "Open" to "Ajar" is therefore no new arrival.
+                // The cast relies on Trigger being the LevelObjectStateConditionTrigger that built
+                // this handler in GetHandler.
+                if (_levelObjectsInListedStates.Add(triggerEvent.Target) &&
+                    !((LevelObjectStateConditionTrigger)Trigger).OnExitFromThatStates)
+                {
+                    IncreaseCount();
+                }
+
                 return;
             }
 
-            if (Trigger.EventFitsConditions(triggerEvent, this))
+            // The object is in no listed state now. It is forgotten in both modes, so a return
+            // counts as a new arrival; in exit mode the departure itself counts. A Disabled event
+            // sent after PerformTransition has cleared the state name also ends up here, unless
+            // the list holds that value.
+            if (_levelObjectsInListedStates.Remove(triggerEvent.Target) &&
+                ((LevelObjectStateConditionTrigger)Trigger).OnExitFromThatStates)
             {
-                // The cast relies on Trigger being the LevelObjectStateConditionTrigger that built
-                // this handler in GetHandler.
-                if (((LevelObjectStateConditionTrigger)Trigger).OnExitFromThatStates)
-                {
-                    _levelObjectsWaitingForExit.Add(triggerEvent.Target);
-
-                    return;
-                }
-
                 IncreaseCount();
             }
         }
